The image resize options can match the file's pixel size or keep one rect dimension fixed. None of them keeps the image inside the rect's current width and height. A wide or tall file therefore either overflows a fixed box or stretches out of proportion. Add a resize option that scales the rect to fit inside its current size while keeping the image's aspect ratio.

Today, when a texture lands on an Image or RawImage, AssignImage resizes the RectTransform according to ImageResizeOption. FileDimensions copies the file's pixel size, so a large photo takes over the layout. KeepRectWidth keeps the width and derives the height, and KeepRectHeight does the reverse. Each of these bounds only one axis. Take a 200x200 thumbnail slot with KeepRectWidth and a 100x400 portrait file: the height becomes round(200/100*400) = 800, far past the slot. Nothing offers the usual "fit inside this box" behaviour, where the longer side wins.

The wanted behaviour is to take the rect's current sizeDelta as the bounding box and scale the image by the smaller of the two ratios, width over image width and height over image height. With the 200x200 rect and a 400x300 file the ratios are 0.5 and about 0.667, so the scale is 0.5 and the rect becomes 200x150. With the 100x400 portrait file the ratios are 2 and 0.5, so the scale is 0.5 and the rect becomes 50x200. Under the present code no single option produces either result for both files. KeepRectWidth gives 200x150 and 200x800, and KeepRectHeight gives about 267x200 and 50x200.

I could make KeepRectWidth clamp its height instead, but that silently changes what existing scenes get. A new enum member keeps the current options exactly as they are. I append it after KeepRectHeight rather than inserting it, because Unity serializes enum fields by their integer value, and inserting it earlier would shift what saved components resolve to. The new branch sits beside the other resize branches inside the non-Renderer path, so, like them, it does nothing for a Renderer's material. It reads sizeDelta the same way the other two keep-rect branches do, and it rounds both results with Mathf.Round to match them.

The two keep-rect branches already guard against a zero image width or height with Mathf.Approximately. I keep that guard. When either dimension is zero, the new option leaves the rect untouched instead of collapsing it to zero. A fit has no sensible answer without both dimensions, and leaving the rect alone is the least surprising result. A rect with a zero sizeDelta on one axis yields a zero scale and a 0x0 rect, which is consistent with "fit inside nothing". The option both shrinks and enlarges: a 50x50 file in a 200x200 rect becomes 200x200, just as the keep-rect options scale in both directions. I also extend the enum's summary comment so it documents the new member alongside None and FileDimensions.

A test should assign a 400x300 file to an Image whose rect starts at 200x200 and expect 200x150. A second case with a tall file should expect the height to stay at 200 while the width shrinks. Callers that set KeepRectWidth or FileDimensions keep exactly the sizes they get today.

@@ -134,6 +134,18 @@
 					// round(150/300*400) = 200.
 					rectTransform.sizeDelta = new Vector2((Mathf.Approximately(FileImage.height,0)) ? 0 : Mathf.Round((rectTransform.sizeDelta.y / FileImage.height) * FileImage.width),rectTransform.sizeDelta.y);
 				}
+				else if (ImageResizeOption == ImageResizeOptions.FitWithinRect)
+				{
+					// Scales by the smaller of the width and height ratios so the image fits inside
+					// the current rect with its aspect ratio kept. For example, a 200x200 rect and a
+					// 400x300 file give a scale of min(0.5, 0.667) = 0.5 and a size of 200x150. A zero
+					// image width or height leaves the rect untouched.
+					if (!Mathf.Approximately(FileImage.width,0) && !Mathf.Approximately(FileImage.height,0))
+					{
+						float scale = Mathf.Min(rectTransform.sizeDelta.x / FileImage.width,rectTransform.sizeDelta.y / FileImage.height);
+						rectTransform.sizeDelta = new Vector2(Mathf.Round(FileImage.width * scale),Mathf.Round(FileImage.height * scale));
+					}
+				}
 			}
 		}
 
@@ -193,12 +205,15 @@
 	}
 	/// <summary>
 	/// None leaves the rect untouched. FileDimensions sets the rect to the image's pixel size.
+	/// FitWithinRect scales the rect so the image fits inside its current size, keeping the
+	/// aspect ratio. New members go at the end so serialized values keep their meaning.
 	/// </summary>
 	public enum ImageResizeOptions
 	{
 		None,
 		FileDimensions,
 		KeepRectWidth,
-		KeepRectHeight
+		KeepRectHeight,
+		FitWithinRect
 	}
 }
